Loading a saved module can stop halfway and leave the module in a mixed state. If the entry describes a real module but its product code or version cannot be used, the load fails after the module has already stopped being marked as a dummy. If one saved card or axis has no counterpart in the module, or lacks its identifying number, the load breaks off and all later settings are lost. Unusable identity data should still fail as today, but leave the dummy flag as it was. Saved cards and axes that match nothing should be skipped, and the rest should load.

The load has two weak spots with a common root: it acts on the module before it knows that the saved data supports the action. The first is the dummy flag. The present code assigns IsDummyModule from the parsed value straight away, and only afterwards reads the product code and the version and builds the description from them. Everything between that assignment and SetRealModule can throw, and whenever it does, the flag has already moved.

A concrete case makes this plain. Take a slot that is currently a dummy and an entry whose IsDummy is "False" and whose FullProductCode is "AB1". Under the present lines IsDummyModule becomes false, then productCode.Substring(0, 4) throws an ArgumentOutOfRangeException because the text has only three characters. The slot now claims to be a real module although SetRealModule never ran. The same happens when the product code or version attribute is absent, since reading Value from a missing attribute throws a NullReferenceException after the flag is set.

This matters because the rack creates GeneralModule objects with a null description for slots other than the main one, so a dummy is probably the usual starting point for a load into those slots. If the surrounding code catches the failure and carries on, it would hold a module marked as real that still has whatever state a dummy has. I have not confirmed how callers treat the exception, but the module should not depend on that to stay coherent.

The remedy for the flag is a matter of order. When the parsed value is true, the module takes the flag and returns, which is what happens now. When it is false, I leave the flag alone, let the product code, the version and the description be obtained first, and assign false immediately before SetRealModule. With the "AB1" entry the same ArgumentOutOfRangeException still comes out, but IsDummyModule is still true at that moment, because nothing has been written yet.

I keep the flag assignment ahead of SetRealModule and do not move it behind. SetRealModule may well look at the flag, or at something derived from it, and today it runs with the flag already false. Placing the assignment directly in front preserves that order for every successful load. The price is that a failure inside SetRealModule itself still leaves the flag changed. Restoring the flag there would be guesswork, since by then the method may have replaced other parts of the module, and an old flag over new contents would be no better.

I also considered turning unusable identity data into a quiet return, the way an unparsable IsDummy value is handled a few lines earlier. That would be consistent on the surface, but it would take away an exception that a caller may use to tell the user that the configuration is damaged. A missing product code is a serious defect in the entry, so I prefer to keep the failure and its exception type and only make it harmless to the flag. A code of exactly four characters is unaffected: the second part is then an empty string and is handed on as it is now.

The second weak spot is the matching of saved cards and axes. Each saved card is looked up with FirstOrDefault on the string form of Index, and LoadXml is called directly on the result. FirstOrDefault yields null when nothing matches, so a single unmatched entry ends the whole load with a NullReferenceException. By then SetRealModule has run and earlier cards have taken their settings, so the module is neither what it was nor what was saved.

Suppose the module has cards with Index 0 and 1, and the saved list holds entries 0, 5 and 1 in that order. Today entry 0 loads, entry 5 finds no card and throws, and entry 1 is never reached; the axes, which come after the cards, get nothing either. With the new lines entry 0 loads, entry 5 is passed over, entry 1 loads, and the method goes on to the axes. Such a mismatch can probably arise when the description behind the same code and version has changed since the file was written, or when the file was altered by hand.

An entry with no Index or MemberNumber at all belongs to the same problem, because it identifies no card or axis. Reading Value from the missing attribute throws today. Converting the attribute to string instead gives null when it is absent, and since the string form of a number never equals null, such an entry simply falls into the unmatched case. That way one check covers both situations, and the comparison for well-formed entries stays exactly the same text comparison as before.

The alternative would be to check all entries before SetRealModule and refuse the load if any fails to match. That cannot work in this order, because the lists used for matching are built from the description that SetRealModule applies. Refusing afterwards would mean undoing a finished switch. Skipping is the smaller step and keeps as much of the user's configuration as the module can hold. Its drawback is that a skipped entry goes unannounced, so its settings would be absent from the next save. I accept that, because the settings have no place in the module anyway.

I limit the tolerance to the lookup. If a card or axis is found and then fails while reading its own settings, that exception still propagates, since it points to a fault in data that does belong to the module. The comments that describe the load also need to state the new rules, so that nobody moves the flag assignment back up for tidiness.

Tests should pin down both halves. One loads an entry with a three-character product code into a dummy module and asserts that the exception appears and IsDummyModule remains true. Another uses a real description, places an unknown Index between two known ones, does the same for MemberNumber, and checks that every known card and axis receives its settings. Removing the identifying attribute from one entry should give the same result. A complete, matching entry and a plain dummy entry should behave as they do now.

@@ -2,9 +2,10 @@
  * Saves a hardware module as a "Module" XML element and rebuilds it from one. SaveXml writes the
  * module's identity attributes, then child lists for its non-dummy function cards and for its
  * axes. LoadXml reads the dummy flag and recreates the device description from the stored product
- * code and version. It then calls SetRealModule, and after that matches each saved card by Index
- * and each saved axis by MemberNumber to entries in CardList and AxisList, which load their own
- * settings.
+ * code and version. Only when that has worked does it clear the dummy flag and call SetRealModule.
+ * After that it matches each saved card by Index and each saved axis by MemberNumber to entries in
+ * CardList and AxisList, which load their own settings. Saved cards and axes without a counterpart
+ * in those lists are skipped.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -103,6 +104,10 @@
             srcXml.Add(xMod);
         }
 
+        // Loads the module in two steps. First the identity of the saved module is read, and an
+        // exception in that step leaves the module as it was. Then the module is switched to the
+        // saved device and the cards and axes load their settings. A saved card or axis that the
+        // device does not have is skipped, so that it cannot keep the others from loading.
         public override void LoadXml(XElement srcXml)
         {
             var bl = true;
@@ -110,9 +115,16 @@
             // If the IsDummy value is not a valid boolean, the method returns and leaves the
             // module unchanged.
             if (!bool.TryParse(srcXml.Attribute(XmlName_IsDummy).Value, out bl)) return;
-            IsDummyModule = bl;
-            // A dummy module only stores its flag, so nothing else is loaded for it.
-            if (IsDummyModule) return;
+            if (bl)
+            {
+                // A dummy module only takes over its flag, so nothing else is loaded for it.
+                IsDummyModule = true;
+                return;
+            }
+
+            // The entry describes a real module. The flag is not touched yet, because reading the
+            // product code and version or creating the description can still throw, and a dummy
+            // module must not be left marked as a real one in that case.
 
             var productCode = srcXml.Attribute(XmlName_FullProductCode).Value;
             var ddfVersion = srcXml.Attribute(XmlName_DDFVersion).Value;
@@ -122,6 +134,10 @@
             var ddf = Product.DDF.DeviceDescription.CreateDDFByFullProductCode(productCode.Substring(0, 4),
                 productCode.Substring(4), ddfVersion);
 
+            // The description is available, so the module may change from here on. The flag is
+            // cleared ahead of SetRealModule, which therefore runs on a module marked as real.
+            IsDummyModule = false;
+
             // This has to run before the loops below, because the card and axis matching uses the
             // lists built from this description.
             SetRealModule(ddf);
@@ -132,11 +148,18 @@
                 foreach (var xCard in
                     srcXml.Element(XmlName_FuncCardList).Elements(XmlName_FuncCard))
                 {
-                    var tmpXmlIndex = xCard.Attribute(XmlName_Index).Value;
+                    // The conversion gives null for an entry without Index, which matches no card.
+                    var tmpXmlIndex = (string)xCard.Attribute(XmlName_Index);
 
                     // Cards are matched by comparing the string form of Index with the saved
                     // attribute text.
-                    CardList.FirstOrDefault(x => x.Index.ToString() == tmpXmlIndex).LoadXml(xCard);
+                    var card = CardList.FirstOrDefault(x => x.Index.ToString() == tmpXmlIndex);
+
+                    // The device has no such card, so its settings have no place to go. The
+                    // remaining cards and the axes still have to be loaded.
+                    if (card == null) continue;
+
+                    card.LoadXml(xCard);
                 }
             }
 
@@ -145,9 +168,18 @@
                 foreach (var xAxis in
                     srcXml.Element(XmlName_AxisList).Elements(XmlName_Axis))
                 {
-                    var memberNo = xAxis.Attribute(XmlName_MemberNumber).Value;
+                    // As with the cards, an entry without MemberNumber gives null and matches
+                    // no axis.
+                    var memberNo = (string)xAxis.Attribute(XmlName_MemberNumber);
+
                     // Axes are matched the same way, using the string form of MemberNumber.
-                    AxisList.FirstOrDefault(x => x.MemberNumber.ToString() == memberNo).LoadXml(xAxis);
+                    var axis = AxisList.FirstOrDefault(x => x.MemberNumber.ToString() == memberNo);
+
+                    // An axis that the device does not have is skipped, and the remaining axes
+                    // are still loaded.
+                    if (axis == null) continue;
+
+                    axis.LoadXml(xAxis);
                 }
             }
         }
